The artwork image can show a picture that TagService no longer holds. A refresh decodes asynchronously, and nothing stops an earlier, slower decode from finishing after a later refresh or a removal and putting its stale image back. The full-size overlay has the same flaw: pressing Done while a double-tap is still decoding can reopen the overlay. The latest action should always win.

UpdateArtworkDisplay is an async void method. It reads TagService.AlbumArtwork, awaits BitmapImage.SetSourceAsync, and only then assigns ArtworkImage.Source and the tab's RemovalCommand. It is started fire-and-forget from several places: the view's setup, the drop and prompt paths, and RemoveArtwork_Click. That means two calls can overlap. The else branch clears the image synchronously, while the artwork branch writes only after its await. So a decode that started earlier can finish after a later call has already done its work, and it overwrites that work.

Here is a concrete case. A large dropped image A starts decoding, and the user removes the artwork before the decode finishes. RemoveArtwork_Click nulls AlbumArtwork, clears the user flag and runs the else branch, so Source becomes null and RemovalCommand becomes null. Then A's continuation runs. It sets Source to A's bitmap and sets RemovalCommand to RemoveArtworkCommand, because ArtworkIsUserSet is now false. The tab shows A and offers "Remove" while TagService holds nothing. Two quick drops where the first image is slower to decode end the same way: the first image is displayed while TagService holds the second.

The full-size overlay has the same shape. ArtworkImage_DoubleTapped awaits a decode and then makes the overlay visible and stores _artworkFullSizeData. If Done is clicked during that await, Done collapses the overlay and nulls the data, and then the pending continuation reopens the overlay.

I could cancel or serialize the decodes, but SetSourceAsync takes no cancellation token, and queuing refreshes only delays the stale image. The simplest correct rule is that the last caller wins. Each call takes a new number from a per-target counter before branching. After the await, a call writes to the UI only if its number is still the current one. Everything runs on the UI thread, so a plain int is enough. Taking the number before the branch matters, because it lets a removal, which never awaits, invalidate a decode already in flight. For the overlay, the double-tap takes a number the same way, and Done bumps the counter, so any pending double-tap decode becomes stale. A second double-tap also supersedes the first. The `using var` stream is still disposed when a stale call returns early. After an early return, RemovalCommand keeps whatever the newer call set.

In the example, A's refresh holds number 1 and the removal takes number 2. When A's decode completes, 1 no longer matches 2, so A returns without touching Source or RemovalCommand, and the tab stays empty with no removal command. For the overlay, double-tap takes 1 and Done moves the counter to 2, so the late decode leaves the overlay collapsed and _artworkFullSizeData null.

A test should run two refreshes whose decodes complete in reverse order and check that the final image and RemovalCommand match the last call. It should also check that Done during a pending double-tap leaves the overlay collapsed. The comment in Done about releasing state needs to mention the new invalidation as well.

@@ -35,8 +35,16 @@
 
     // MARK: - Artwork Drop
 
+    // Each artwork refresh takes the next number; a decode that finishes after a newer refresh has
+    // started is discarded, so a slow earlier image never overwrites a later one or a removal.
+    private int _artworkDisplayGeneration;
+    // The same guard for the full-size overlay, so Done wins over a double-tap still decoding.
+    private int _artworkFullSizeGeneration;
+
     private async void UpdateArtworkDisplay()
     {
+        // Taken before the branch, so clearing the artwork also invalidates a decode in flight.
+        var generation = ++_artworkDisplayGeneration;
         // The pattern both rejects null and rejects a zero-length array; an empty array takes the
         // else branch and clears the image exactly as if there were no artwork.
         if (TagService.AlbumArtwork is { Length: > 0 } bytes)
@@ -47,6 +55,8 @@
             var bitmap = new BitmapImage();
             using var stream = new System.IO.MemoryStream(bytes);
             await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+            // A newer refresh started during the decode and owns the image and removal command.
+            if (generation != _artworkDisplayGeneration) return;
             ArtworkImage.Source = bitmap;
             // Only the disc's own embedded picture offers "Remove artwork"; a custom or
             // album-identification image replaces on drop / Identify Album instead.
@@ -169,11 +179,14 @@
         // Decodes the artwork the same way as UpdateArtworkDisplay, but into the overlay image.
         // The same array is kept in _artworkFullSizeData, so the overlay's Save writes the bytes
         // being shown rather than re-reading TagService.
+        var generation = ++_artworkFullSizeGeneration;
         if (TagService.AlbumArtwork is { Length: > 0 } bytes)
         {
             var bitmap = new BitmapImage();
             using var stream = new System.IO.MemoryStream(bytes);
             await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+            // Done, or a later double-tap, ran during the decode; leave the overlay as it left it.
+            if (generation != _artworkFullSizeGeneration) return;
             ArtworkFullSizeImage.Source = bitmap;
             _artworkFullSizeData = bytes;
             ArtworkFullSizeOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
@@ -190,7 +203,9 @@
     private void ArtworkFullSizeDone_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         // Hides the overlay and releases both the decoded image and the byte reference, so a later
-        // double-tap decodes afresh.
+        // double-tap decodes afresh. Bumping the generation also stops a double-tap decode still in
+        // flight from reopening the overlay when it completes.
+        _artworkFullSizeGeneration++;
         ArtworkFullSizeOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         ArtworkFullSizeImage.Source = null;
         _artworkFullSizeData = null;
